Once a picture in the preview window is zoomed in and panned, there is no quick way back to the normal view. The user has to scroll the wheel back notch by notch until the scale drops to 1, or resize the window. Double-clicking the picture with the left button should immediately restore normal size with no pan.

Today the preview keeps zoom in `sfr.ScaleX`/`ScaleY` and pan in `tlt.X`/`Y`. Only two paths bring them back to the normal view. One is `imageSelected_SizeChanged`, which sets translation to 0.0 and scale to 1.0. The other is the zoom-out branch of the wheel handler, which snaps back once both scales fall to 1 or below. `imageSelected_MouseDown` only sets `isMouseLeftButtonDown` and records `previousMousePoint`, so a click never resets anything.

In practice this makes returning from deep zoom tedious. Each wheel notch of 120 changes the scale by 0.06. From a scale of 2.4 with `tlt.X` at -150, that takes about 24 notches of scrolling down. A left double-click that resets the view is the common expectation in image viewers, and it fits this window's single job.

I want the reset to live in one place. The body of `imageSelected_SizeChanged` is exactly the reset I need, so I move those four assignments into a private helper, `ResetZoomAndPan`, and have the size handler call it. That handler keeps its current behaviour. `imageSelected_MouseDown` then checks `e.ChangedButton == MouseButton.Left && e.ClickCount == 2` and calls the same helper. `MouseButtonEventArgs` already provides both values, so the XAML wiring does not change.

I considered adding a separate double-click handler instead. That would need a new event hookup, and the press already arrives in `imageSelected_MouseDown`. I also considered routing the wheel's snap-back through the helper. That branch sets integer literals in a different order inside a larger conditional, and touching it adds nothing to this feature, so I leave it alone.

After the reset I let the handler fall through, so it still sets `isMouseLeftButtonDown` and records the press point. That keeps the field's documented contract ("set by any mouse-down") true. It is also harmless: with scale 1 the image normally fits the viewer, so `imageSelected_MouseMove` finds `actW` and `actH` no larger than `scrollviewerImageSelected` and leaves `tlt` unchanged. The first click of the double-click still records a point exactly as before.

Edge cases: a right or middle double-click does nothing new. A triple-click has `ClickCount` 3 and is not treated as a reset. A double-click when already at scale 1 with no pan changes nothing visible. The helper never reads `imageSrc.Source`, so unlike the wheel handler it is safe even before a picture is set.

A test should pin down a few things. First, start from scale 2.4 and `tlt` (-150, 40), then send a left press with `ClickCount` 2, and expect scale 1.0 and translation (0, 0). Second, a single press leaves the scale and translation untouched. Third, a right-button double-click leaves them untouched too. Finally, a size change still resets as it does now.

@@ -104,6 +104,12 @@
         /// <param name="e"></param>
         private void imageSelected_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click restores normal size with no pan; the press is still recorded
+            // below as any other mouse-down.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                this.ResetZoomAndPan();
+            }
             this.isMouseLeftButtonDown = true;
             this.previousMousePoint = e.GetPosition(this.imageSrc);
         }
@@ -259,6 +265,14 @@
         {
             // Any size change resets pan and zoom, because the clamps above depend on
             // ActualWidth/ActualHeight.
+            this.ResetZoomAndPan();
+        }
+
+        /// <summary>
+        /// 恢复图片的缩放与平移
+        /// </summary>
+        private void ResetZoomAndPan()
+        {
             this.tlt.X = 0.0;
             this.tlt.Y = 0.0;
             this.sfr.ScaleX = 1.0;
